The new-album dialog leaves almost no trace in the log, so its failures can't be explained afterwards. When album creation on storage fails, the log says only that it did not succeed, with no result code and no album name. An exception from the storage call is never logged. A cancel, or a name rejected as blank, is not recorded at all. The dialog's final outcome and the album ID it hands back are never written. If the dialog is opened without an owner, the centering code fails with no hint why. The log should answer these questions without a debugger.

Today the confirm handler logs a start line and then, on the storage path, either "正常終了" or "成功以外". Both are at Debug level and neither carries any data. The result of `controler.DoWIPEConnection(WIPE_CONNECTION_HELPER_NO.CREATE_ALBUM)` is compared against `WIPE_RESULT_CODES.NO_ERROR` inline and then thrown away. When creation fails, the one fact that would explain why, the code the controller returned, is never recorded. The name sent to storage is not recorded either. It travels through `WipeConnectionParameter.GetInstance.CreateAlbumName`, so nothing on the call itself shows it.

My first step is to capture the controller's return value in a local before comparing it. That lets the failure line print the code next to the album name. I declare that local with `var`. The comparison stays `WIPE_RESULT_CODES.NO_ERROR == wipeResult`, the same operands in the same order as today. Success and failure are decided exactly as before, and I don't have to assume more about the return type than the current comparison already does. The failure line moves from Debug to Warn, because a storage-side refusal is something an operator should see at normal log levels. The success line moves to just after `createdNewAlbumID` is assigned, so it can print the ID that callers will read through `CreatedNewAlbumID`.

An exception from the storage call currently goes straight out of the click handler with nothing logged. In that case `this.Close()` is never reached, so the Closed handler never fires and nothing records that the attempt died halfway. I wrap the call and the result branch in a try/catch that logs at Error, with the album name and the exception, and then uses a bare `throw;`. Rethrowing keeps today's behaviour exactly: the same exception with the same stack, the window not closed, the flag left false. I considered swallowing the exception and closing the window as a failure. That would change what callers see, and it would be a behaviour fix rather than diagnostics, so I leave it out. I add a short comment saying the window stays open in that case. The existing comment about any non-NO_ERROR result still closing the window remains true, because it talks about returned codes.

The blank-name path shows a message box and leaves the window open, but the log does not show it. I add an Info line in that branch. Inside `checkInputValus`, the input is logged as "入力値:" followed directly by the text. For a name made only of spaces, that reads as "入力値:" followed by invisible characters, which is useless. I change it to put the value in brackets and append its length. I also add a Debug line when the trimmed value is empty. For example, the input "   " now logs "入力値:[   ] 文字数:3" and then the rejection line, and the user sees the same error message as before. A name of a single tab passes the check, because only the ASCII space is trimmed. It now shows as a bracketed tab with 文字数:1, so an odd-looking album name on storage can be traced back to what was typed. The check's logic and return values stay as they are.

Cancel currently just closes the window. I add one Info line before `this.Close()`, so a cancelled dialog can be told apart from a failed one.

The Closed handler is where the dialog's outcome is settled. It copies `resultCreateNewAlbum` into the `DialogResult` property that hides `Window.DialogResult`. Callers use that value: one assigns `_wnd.DialogResult` to its own `DialogResult`, and it also reads `CreatedNewAlbumID`. So this is the right place for a single summary line with the result, the created name and the created ID. I turn the expression lambda into a block lambda. The assignment stays first, then comes the log line. Concatenating a null `createdNewAlbumID` gives an empty string in C#, so a cancelled dialog logs cleanly without extra checks. I keep it to logging only. I deliberately don't touch the duplicated `createdNewAlbumName = string.Empty;` at the top of the click handler, because changing what gets cleared is not part of this task.

In `DefaultAlbumNameSet`, the comment already says the window must have an `Owner` before it is shown, and that otherwise the sizing code fails. The failure then surfaces as a bare exception from the Loaded event, with no hint that the caller forgot to set an owner. One caller builds the dialog with `new ImageViewerClient.PhotoViewer.NewAlbumDialog()`, and I cannot tell from here whether every such site sets `Owner`. That makes an explicit Error line worth having. I check `Owner == null` before the call to `Window.GetWindow(Owner)` and log the cause. I don't add a guard or a fallback position. Whatever the following lines do with a missing owner today, they still do, so callers see no new behaviour, only an explanation in the log just before the failure.

I also add a Debug line after the position is set, listing the resulting `Left` and `Top`, the parent's position and size, and the dialog's size. With the example from the existing comment (parent Left 100, width 800, dialog width 300), the line records Left=350 next to the inputs that produced it. If a dialog ever opens off-screen, say because the parent is minimised or its `RenderSize` is still zero, the numbers show why. These values are already computed as locals, so logging them costs nothing and changes no arithmetic.

I weighed logging every value at Info. The position and validation details are only useful while debugging, so they go to Debug. Lifecycle events use Info: start, cancel, rejected input and close. Storage failure uses Warn, and exceptions use Error. That matches how the file already uses `logger.Info` for entry and exit and `logger.Debug` for inner steps.

Nothing here changes a public member, a message id, the 20-character limit, the default name format or the order in which the flag is set before `Close()`. The callers that read `DialogResult` and `CreatedNewAlbumID` get the same values as before.

For testing, four things matter. First, a stub controller that returns a non-NO_ERROR code should produce a Warn line containing that code and the name, while `DialogResult` still ends up false. Second, a stub that throws should produce an Error line, and the same exception should still reach the caller. A dialog shown without `Owner` should log the Error line from `DefaultAlbumNameSet` before failing as it does today. A blank name should log the bracketed input and the rejection, and leave the window open.

@@ -90,7 +90,14 @@
             // アルバム名の初期値をセット
             this.Loaded += new RoutedEventHandler(DefaultAlbumNameSet);
             // DialogResultの値を設定する
-            Closed += (sender, e) => this.DialogResult = resultCreateNewAlbum;
+            Closed += (sender, e) =>
+            {
+                this.DialogResult = resultCreateNewAlbum;
+                // ダイアログの最終結果を記録する
+                logger.Info("新規アルバムダイアログ終了 DialogResult:" + resultCreateNewAlbum
+                    + " アルバム名:" + createdNewAlbumName
+                    + " アルバムID:" + createdNewAlbumID);
+            };
             // 新規アルバムダイアログにタスクバー表示抑止のプロパティをセット
             this.ShowInTaskbar = false;
         }
@@ -114,28 +121,40 @@
             // try, with the success flag still false.
             if (!checkInputValus(teb_AlbumName.Text))
             {
+                logger.Info("新規アルバム作成処理　入力チェックエラーのため再入力待ち");
                 Messages.GetInstance.ShowMsg(Messages.GetInstance.getMessage("ASU-ASC-003-002"), MSG_TYPE.Error);
             }
             else
             {
-                logger.Debug("ストレージに新規アルバムを作成する　開始");
+                logger.Debug("ストレージに新規アルバムを作成する　開始 アルバム名:" + this.teb_AlbumName.Text);
                 // The name reaches the controller through the shared singleton, not as an
                 // argument, and the new ID is read back from that same singleton on success.
                 WipeConnectionParameter.GetInstance.CreateAlbumName = this.teb_AlbumName.Text;
                 WipeConnectionController controler = new WipeConnectionController();
-                // Any result other than NO_ERROR counts as failure, yet the window still closes
-                // below.
-                if (WIPE_RESULT_CODES.NO_ERROR == controler.DoWIPEConnection(WIPE_CONNECTION_HELPER_NO.CREATE_ALBUM))
+                try
                 {
-                    logger.Debug("ストレージに新規アルバムを作成する　正常終了");
-                    resultCreateNewAlbum = true;
-                    createdNewAlbumName = this.teb_AlbumName.Text;
-                    // The ID is only assigned here, so it is set just after a successful creation.
-                    createdNewAlbumID = WipeConnectionParameter.GetInstance.CreatedAlbumId;
+                    var wipeResult = controler.DoWIPEConnection(WIPE_CONNECTION_HELPER_NO.CREATE_ALBUM);
+                    // Any result other than NO_ERROR counts as failure, yet the window still closes
+                    // below.
+                    if (WIPE_RESULT_CODES.NO_ERROR == wipeResult)
+                    {
+                        resultCreateNewAlbum = true;
+                        createdNewAlbumName = this.teb_AlbumName.Text;
+                        // The ID is only assigned here, so it is set just after a successful creation.
+                        createdNewAlbumID = WipeConnectionParameter.GetInstance.CreatedAlbumId;
+                        logger.Debug("ストレージに新規アルバムを作成する　正常終了 アルバムID:" + createdNewAlbumID);
+                    }
+                    else {
+                        resultCreateNewAlbum = false;
+                        logger.Warn("ストレージに新規アルバムを作成する　成功以外 結果コード:" + wipeResult
+                            + " アルバム名:" + this.teb_AlbumName.Text);
+                    }
                 }
-                else {
-                    resultCreateNewAlbum = false;
-                    logger.Debug("ストレージに新規アルバムを作成する　成功以外");
+                catch (Exception ex)
+                {
+                    // The exception is only logged and rethrown, so the window stays open as before.
+                    logger.Error("ストレージに新規アルバムを作成する　例外発生 アルバム名:" + this.teb_AlbumName.Text, ex);
+                    throw;
                 }
                 // Closing raises Closed, whose handler copies resultCreateNewAlbum into
                 // DialogResult, so the flag must already hold its final value at this point.
@@ -154,6 +173,7 @@
         {
             // Nothing sets the flag on this path, so the Closed handler stores false into
             // DialogResult.
+            logger.Info("新規アルバム作成処理　キャンセル");
             this.Close();
         }
 
@@ -164,13 +184,15 @@
         /// <returns>正しい値：true 正しくない：false</returns>
         private bool checkInputValus(string newAlbumName)
         {
-            logger.Debug("入力値:" + newAlbumName);
+            // 空白のみの入力も判別できるよう括弧で囲み文字数を出力
+            logger.Debug("入力値:[" + newAlbumName + "] 文字数:" + newAlbumName.Length);
             //トリムチェック
             char[] charsToTrim = { ' ' };
             // Only the ASCII space is trimmed. For example, "   " is rejected, while a tab or a
             // full-width space counts as a valid name.
             if (string.IsNullOrEmpty(newAlbumName.Trim(charsToTrim)))
             {
+                logger.Debug("入力チェックNG：半角スペースを除くと空文字");
                 return false;
             }
             return true;
@@ -206,6 +228,11 @@
             teb_AlbumName.Text = strAlbumName;
 
             // 親画面（ビューワ）を取得
+            if (Owner == null)
+            {
+                // Owner未設定のまま表示された。以降の中央寄せ処理で失敗するため原因を記録する
+                logger.Error("NewAlbumDialog.DefaultAlbumNameSet　Ownerが設定されていません");
+            }
             Window parent = Window.GetWindow(Owner);
 
             // 親画面のサイズを整理
@@ -225,6 +252,11 @@
             // out the same way.
             this.Top = parent.Top + (parentWindowHeight / 2) - (dialogHeight / 2);
 
+            logger.Debug("NewAlbumDialog 表示位置 Left:" + this.Left + " Top:" + this.Top
+                + " (親 Left:" + parent.Left + " Top:" + parent.Top
+                + " Width:" + parentWindowWidth + " Height:" + parentWindowHeight
+                + " / ダイアログ Width:" + dialogWidth + " Height:" + dialogHeight + ")");
+
             logger.Info("NewAlbumDialog.DefaultAlbumNameSet　End");
         }
     }
